Area and iteration filters in the traceability grids and horizontal matrices accept several paths, written as a','b, only with the In and Not In operators. With Under or Not Under the same text is taken as one odd path name, so nobody can ask for two whole subtrees at once. Under with a list should select items below any of the listed paths, and Not Under should select items below none of them, for both area and iteration, including source and target filters of link queries. Single paths and all other operators must produce the same query text as today.

The clause code treats area and iteration the same way. It first formats a condition with one quoted value, then, if CommonUtility.IsWiqlListOperator accepts the operator, it rebuilds the condition as a parenthesized list through EscapeWiqlList. Every other operator keeps the one-value form. For Under that is a real limit, because a path filter is most useful on subtrees, and In only matches the exact paths it is given.

Take an area operator of Under, an area path of P\A','P\B, an iteration operator of = and an iteration path of P\S1. In the grid helper without the source prefix, the present result is " AND [System.AreaPath] Under 'P\A'',''P\B' AND [System.IterationPath] = 'P\S1'". The quotes of the separator are doubled as if they belonged to a name, so the query asks for a single node called P\A','P\B. No such node is likely to exist, and the service probably rejects the path or finds nothing.

WIQL has no list form for Under, so I cannot simply let it into the In branch: Under ('P\A','P\B') is not a valid condition. The list has to become one comparison per path. For Under these are joined with OR, since an item below any path qualifies. For Not Under they must be joined with AND, since an item has to be outside every path; OR there would let nearly everything through when the subtrees are separate. The group needs parentheses, because the callers put AND on both sides of it.

With that, the example gives " AND ([System.AreaPath] Under 'P\A' OR [System.AreaPath] Under 'P\B') AND [System.IterationPath] = 'P\S1'". With Not Under the middle part reads ([System.AreaPath] Not Under 'P\A' AND [System.AreaPath] Not Under 'P\B'). A single path such as P\A under Under still gives [System.AreaPath] Under 'P\A' with no parentheses, so existing filters keep their text.

I put this into one private helper, CreatePathFilterClause, which takes the field name, operator and value and replaces the one-value formatting in all four spots: the single-field horizontal query, the grid clause, and the target and source halves of the horizontal clause. The alternative is another pair of if blocks after each In pair, which would repeat the OR and AND choice eight times and invite one of them to drift. The In branches stay where they are, as they already work and the helper's result is simply overwritten for them, just as the one-value form is now.

The prefix in GetTmAreaIterationClause needs care. Today the final format writes the source prefix once in front of each finished clause. With a group that would yield [Source].([System.AreaPath] Under ...), which is broken, and the second path would carry no prefix at all. So the prefix becomes part of the field name before any clause is built, and the last format only joins the two clauses. With includeSource set, the example area part becomes ([Source].[System.AreaPath] Under 'P\A' OR [Source].[System.AreaPath] Under 'P\B'), while a plain = filter still comes out as [Source].[System.AreaPath] = 'P\A'.

The horizontal halves are simpler, since their prefix already sits next to the field. The linked query builder asks GetHMAreaIterationClause for both a source and a target clause, so both halves have to understand the list, otherwise one side of a link would be filtered by subtree and the other by a nonsense name. The target half passes the [Target]. field names, and the source half passes includeSourceText joined to the field name, which also covers the unprefixed case.

Operator validation stays first in the helper, so an unsupported operator still throws from CheckWiqlOperator, area before iteration, as now. I compare the trimmed operator without regard to case, so under and " Under " get the list treatment too, but the text written into the query is the operator as it was passed. Each path goes through EscapeWiqlValue after the split, so P\A','P\B's becomes 'P\A' and 'P\B''s'. A null value skips the split and keeps the empty literal it gets today.

Two edges are worth stating. A trailing separator, as in P\A',', gives an empty last path, just as the In list does, because I split with the same options as EscapeWiqlList; I prefer one reading of the list format over a silent clean-up for some operators only. And a node whose real name contains the three characters ',' can no longer be reached through Under, which I accept as very unlikely. The = operator still takes such text as one value.

Tests should pin the exact strings: one path and two paths for Under and Not Under, mixed letter case, a quote inside the second path, a list on the iteration side, and the [Source]. and [Target]. variants with the prefix on each path. In, Not In and = should be checked for unchanged text. VsoQueryRunner also calls a method named GetTmAreaIterationClause; since the one here is private, that is probably a separate version of its own, and whether it should learn the same list form still has to be checked.

@@ -218,8 +218,9 @@
             {
                 // Both operators are validated and both values escaped. An AreaPath of "Team's"
                 // becomes 'Team''s' in the clause.
-                String areaClause = String.Format("[System.AreaPath] {0} '{1}'", CheckWiqlOperator(hmCustomFields[0].AreaOperator), EscapeWiqlValue(hmCustomFields[0].AreaPath));
-                String iterationClause = String.Format("[System.IterationPath] {0} '{1}'", CheckWiqlOperator(hmCustomFields[0].IterationOperator), EscapeWiqlValue(hmCustomFields[0].Iteration));
+                // "Under" and "Not Under" also accept a list of paths here.
+                String areaClause = CreatePathFilterClause("[System.AreaPath]", hmCustomFields[0].AreaOperator, hmCustomFields[0].AreaPath);
+                String iterationClause = CreatePathFilterClause("[System.IterationPath]", hmCustomFields[0].IterationOperator, hmCustomFields[0].Iteration);
                 // For "In" or "Not In", in any letter case, the area clause is rebuilt as a
                 // parenthesized list, replacing the single-value form built above. The line above
                 // still validates the operator, so an unsupported operator throws before either
@@ -413,31 +414,58 @@
             return String.Join("','", value.Split(new[] { "','" }, StringSplitOptions.None).Select(EscapeWiqlValue));
         }
 
+        /// <summary>
+        /// Builds one path condition. "Under" and "Not Under" accept a list written as a','b and
+        /// compare each path on its own; any other operator gets the value as one quoted literal.
+        /// </summary>
+        private static string CreatePathFilterClause(string fieldName, string op, string value)
+        {
+            string checkedOperator = CheckWiqlOperator(op);
+            bool isUnder = String.Equals(checkedOperator.Trim(), "Under", StringComparison.OrdinalIgnoreCase);
+            bool isNotUnder = String.Equals(checkedOperator.Trim(), "Not Under", StringComparison.OrdinalIgnoreCase);
+            if (value != null && (isUnder || isNotUnder))
+            {
+                string[] paths = value.Split(new[] { "','" }, StringSplitOptions.None);
+                if (paths.Length > 1)
+                {
+                    // An item may be below any "Under" path, but must be outside every "Not Under"
+                    // path. The parentheses keep the group whole between the callers' ANDs.
+                    string joiner = isUnder ? " OR " : " AND ";
+                    return "(" + String.Join(joiner, paths.Select(path =>
+                        String.Format("{0} {1} '{2}'", fieldName, checkedOperator, EscapeWiqlValue(path)))) + ")";
+                }
+            }
+            return String.Format("{0} {1} '{2}'", fieldName, checkedOperator, EscapeWiqlValue(value));
+        }
+
         private string GetTmAreaIterationClause(TraceabilityMatrixCustomeFields tmCustomFields, bool includeSource=false)
         {
             string areaClause = string.Empty;
             string iterationClause = string.Empty;
-            // When includeSource is set, the prefix is placed before both clauses by the {2} slots
-            // in the final format.
+            // When includeSource is set, the prefix is part of each field name, so every path of a
+            // list carries it.
             string source = includeSource ? "[Source]." : string.Empty;
-
-            areaClause = String.Format("[System.AreaPath] {0} '{1}'", CheckWiqlOperator(tmCustomFields.areaOperator), EscapeWiqlValue(tmCustomFields.areaPath));
-            iterationClause = String.Format("[System.IterationPath] {0} '{1}'", CheckWiqlOperator(tmCustomFields.iterationOperator), EscapeWiqlValue(tmCustomFields.iterationPath));
-            // "In" or "Not In" takes a list written as a','b, which becomes ('a','b'). Any other
-            // allowed operator compares against the single quoted value.
+            string areaField = source + "[System.AreaPath]";
+            string iterationField = source + "[System.IterationPath]";
+
+            areaClause = CreatePathFilterClause(areaField, tmCustomFields.areaOperator, tmCustomFields.areaPath);
+            iterationClause = CreatePathFilterClause(iterationField, tmCustomFields.iterationOperator, tmCustomFields.iterationPath);
+            // "In" or "Not In" takes a list written as a','b, which becomes ('a','b'). "Under" and
+            // "Not Under" take the same list as one condition per path. Any other allowed operator
+            // compares against the single quoted value.
             if (CommonUtility.IsWiqlListOperator(tmCustomFields.areaOperator))
             {
-                areaClause = String.Format("[System.AreaPath] {0} ('{1}')", tmCustomFields.areaOperator, EscapeWiqlList(tmCustomFields.areaPath));
+                areaClause = String.Format("{0} {1} ('{2}')", areaField, tmCustomFields.areaOperator, EscapeWiqlList(tmCustomFields.areaPath));
             }
             if (CommonUtility.IsWiqlListOperator(tmCustomFields.iterationOperator))
             {
-                iterationClause = String.Format("[System.IterationPath] {0} ('{1}')", tmCustomFields.iterationOperator, EscapeWiqlList(tmCustomFields.iterationPath));
+                iterationClause = String.Format("{0} {1} ('{2}')", iterationField, tmCustomFields.iterationOperator, EscapeWiqlList(tmCustomFields.iterationPath));
             }
 
             // The result starts with " AND " so callers can append it directly to an existing
             // where condition.
-            String areaAndIterationClause = String.Format(" AND {2}{0} AND {2}{1}",
-                areaClause, iterationClause, source);
+            String areaAndIterationClause = String.Format(" AND {0} AND {1}",
+                areaClause, iterationClause);
             return areaAndIterationClause;
         }
 
@@ -461,8 +489,8 @@
 
                 // Target queries prefix both fields with [Target]., and list operators use the
                 // same ('a','b') form as elsewhere.
-                areaClause = String.Format("[Target].[System.AreaPath] {0} '{1}'", CheckWiqlOperator(hmCustomFields[0].AreaOperator), EscapeWiqlValue(hmCustomFields[0].AreaPath));
-                iterationClause = String.Format("[Target].[System.IterationPath] {0} '{1}'", CheckWiqlOperator(hmCustomFields[0].IterationOperator), EscapeWiqlValue(hmCustomFields[0].Iteration));
+                areaClause = CreatePathFilterClause("[Target].[System.AreaPath]", hmCustomFields[0].AreaOperator, hmCustomFields[0].AreaPath);
+                iterationClause = CreatePathFilterClause("[Target].[System.IterationPath]", hmCustomFields[0].IterationOperator, hmCustomFields[0].Iteration);
                 if (CommonUtility.IsWiqlListOperator(hmCustomFields[0].AreaOperator))
                 {
                     areaClause = String.Format("[Target].[System.AreaPath] {0} ('{1}')", hmCustomFields[0].AreaOperator, EscapeWiqlList(hmCustomFields[0].AreaPath));
@@ -477,10 +505,10 @@
                 // Source queries use a [Source]. prefix by default; passing false gives unprefixed
                 // fields for flat WorkItems queries.
                 String includeSourceText = includeSourceTag ? "[Source]." : "";
-                areaClause = String.Format("{0}[System.AreaPath] {1} '{2}'",
-                    includeSourceText, CheckWiqlOperator(hmCustomFields[0].AreaOperator), EscapeWiqlValue(hmCustomFields[0].AreaPath));
-                iterationClause = String.Format("{0}[System.IterationPath] {1} '{2}'",
-                    includeSourceText, CheckWiqlOperator(hmCustomFields[0].IterationOperator), EscapeWiqlValue(hmCustomFields[0].Iteration));
+                areaClause = CreatePathFilterClause(includeSourceText + "[System.AreaPath]",
+                    hmCustomFields[0].AreaOperator, hmCustomFields[0].AreaPath);
+                iterationClause = CreatePathFilterClause(includeSourceText + "[System.IterationPath]",
+                    hmCustomFields[0].IterationOperator, hmCustomFields[0].Iteration);
                 if (CommonUtility.IsWiqlListOperator(hmCustomFields[0].AreaOperator))
                 {
                     areaClause = String.Format("{0}[System.AreaPath] {1} ('{2}')",
